Toggle buttons bound to a command driven system variable can only tell zero from non-zero. For a variable with settings 0, 1 and 2, the button looks equally pressed at 1 and at 2, so the ribbon misreports the drawing state. Ribbon authors should be able to say which value means on and which means off, have any other value shown as the button's third state, and optionally send a command when the user clicks into that state. Clicking into it without such a command should do nothing instead of throwing. Buttons that set none of this must behave as today.

The converter behind these toggle buttons reduces a system variable to a yes or no. IsChecked unboxes a short and returns val != 0, and Convert passes that answer straight to the button. For a variable that is really a switch this is right. For one with three or more settings it throws information away: every setting except zero lands on the same pressed look.

Take a variable whose settings are 0, 1 and 2, with a button meant to represent setting 1. Under the present lines 0 gives false, 1 gives true and 2 also gives true. The user sees a pressed button while a setting the button does not stand for is active. The macros make it worse, because a click on that pressed button hands false to ConvertBack, so the off command applies to a state that was never the on state.

What the markup lacks is a way to say which value is meant. The converter already carries its configuration as properties, OnMacro and OffMacro, set per instance. The values that correspond to those commands belong beside them, so I add CheckedValue and UncheckedValue. The alternative is the parameter argument, which Convert receives and ignores today. It holds a single object, though, so two values would have to be packed into a string and parsed, and they would sit on the binding while the related macros sit on the converter.

Both properties are nullable shorts rather than plain shorts with a special default. Zero is a perfectly sensible value to name, most obviously for the off state, and a negative setting is possible too, so no short is free to mean not configured. Null says that plainly, and the XAML type conversion for nullable numbers should accept an ordinary attribute such as 1.

With CheckedValue set, IsChecked compares for equality; without it, the non-zero test is what remains. That alone already serves a button that stands for one setting out of several: with CheckedValue at 1 and nothing else configured, 0 gives false, 1 gives true and 2 gives false. Some authors will want exactly this, and it needs no third state at all.

Showing 2 as simply off can still be misleading when the off command sets the variable to 0. That is what UncheckedValue is for. With CheckedValue at 1 and UncheckedValue at 0, the same three inputs give true for 1, false for 0 and null for 2, and null is how a WPF toggle button expresses its indeterminate state. I make this depend on UncheckedValue being set, because a target property of plain bool type cannot accept null. Nobody should get a null from Convert without asking for it.

I keep the signature of IsChecked, since its own comment tells derived converters to override it for other value types, and some probably do. Changing its return type to a nullable bool would be the shorter route, but it would break every such override. Instead a second virtual method, IsIndeterminate, answers the new question, and Convert asks it only after IsChecked has said no. It returns false before unboxing anything when UncheckedValue is missing, so a derived converter that handles, say, an int is not suddenly forced through a short cast.

A derived class that overrides IsChecked for another type and also sets UncheckedValue does have to override IsIndeterminate, or the cast throws there. That matches the rule the class already has for IsChecked, and I state it in the comment. Likewise, an override of IsChecked that does not look at CheckedValue will not honour it. Widening the base conversion to accept any numeric type would be a different change with its own consequences, so I leave the strict unboxing alone.

The order of the two checks settles the odd configurations. If someone gives both properties the same value, that value shows as checked, because IsChecked runs first. If only UncheckedValue is set, to 0, every non-zero value is still checked and the third state never appears, which is harmless. If only UncheckedValue is set, to 3, then 3 is checked by the non-zero rule and 0 becomes indeterminate. That is a configuration mistake, but the result is predictable and I see no reason to police it.

The other direction needs attention as well. A button that allows three states passes null when the user clicks into the third one, and ConvertBack casts value to bool immediately, which throws a NullReferenceException for null. Once the converter supports a third state, that cast is a trap. So null is handled before it: IndeterminateMacro is sent if there is one, and DoNothing is returned either way, in keeping with the existing comment that the value changes only through the sent command and that an empty macro sends nothing. True and false continue to the same cast and conditions as before.

I considered a bit mask too, since some variables pack several switches into one number. It answers a different question, whether a flag is present rather than which setting is active, and it would need its own rules for combining with the two values. Keeping to exact values leaves this small and easy to explain. The comment on SystemVariableToggleButtonConverter does need to follow, because it says that class toggles through OnMacro and OffMacro only, and it inherits the new options without any code of its own.

A test should first pin the defaults: with nothing configured, boxed shorts 0, 1, 2 and -1 give false, true, true and true, and never null. Then CheckedValue 1 alone gives false for 2, and adding UncheckedValue 0 turns that into null while 0 and 1 stay false and true. For ConvertBack, null with no IndeterminateMacro should return DoNothing without throwing. A small derived converter that overrides only IsChecked for an int is worth including, to show that it still works when UncheckedValue is left unset. Checking that the macro is really sent probably needs a running host, so I would verify that part by hand on a three-state button.

@@ -164,25 +164,73 @@
 
     // Base converter which is used to convert between non-readonly values of a command driven system variables or application properties to boolean values 
     // which is used to set state of toggle buttons
+    // By default every non-zero value is shown as checked. For variables with more than two settings, CheckedValue and
+    // UncheckedValue name the exact values behind the two states, and any other setting is then shown as the third
+    // (indeterminate) state of the button, for which Convert returns null.
     public class CommandDrivenValueToBooleanConverter : IValueConverter
     {
         public string OnMacro { get; set; }
         public string OffMacro { get; set; }
 
         /// <summary>
+        /// Sent when the user clicks the button into its third state, which only happens for
+        /// buttons that allow three states. When it is empty, nothing is sent.
+        /// </summary>
+        public string IndeterminateMacro { get; set; }
+
+        /// <summary>
+        /// The only value that is shown as checked. When it is not set, every non-zero value is
+        /// shown as checked.
+        /// </summary>
+        public short? CheckedValue { get; set; }
+
+        /// <summary>
+        /// The only value that is shown as unchecked. Values that are neither checked nor equal
+        /// to this one give the third state, so the bound property must accept null. When it is
+        /// not set, every value that is not checked is shown as unchecked.
+        /// </summary>
+        public short? UncheckedValue { get; set; }
+
+        /// <summary>
         /// The default expects a boxed short. Any other boxed type throws on unboxing, so derived
-        /// converters override this for other value types.
+        /// converters override this for other value types. An override has to look at CheckedValue
+        /// itself if it wants to support it.
         /// </summary>
         protected virtual bool IsChecked(object value)
         {
             short val = (short)value;
+            if (CheckedValue.HasValue)
+                return val == CheckedValue.Value;
+
             return val != 0;
+        }
+
+        /// <summary>
+        /// Called only for values that are not checked. Without an UncheckedValue the answer is
+        /// always false and the value is not unboxed. With one, a boxed short is expected, so
+        /// derived converters for other value types override this as well.
+        /// </summary>
+        protected virtual bool IsIndeterminate(object value)
+        {
+            if (!UncheckedValue.HasValue)
+                return false;
+
+            short val = (short)value;
+            return val != UncheckedValue.Value;
         }
 
         // Getter
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return IsChecked(value);
+            // The checked state wins when CheckedValue and UncheckedValue are the same.
+            if (IsChecked(value))
+                return true;
+
+            // null is the third state of a toggle button.
+            if (IsIndeterminate(value))
+                return null;
+
+            return false;
         }
 
         // Setter
@@ -191,6 +239,17 @@
             // The value changes only through the sent command. Returning DoNothing stops the
             // binding from writing the value back itself. When the matching macro is empty,
             // nothing is sent.
+            if (value == null)
+            {
+                // A three-state button passes null when it is clicked into its third state.
+                if (!string.IsNullOrEmpty(IndeterminateMacro))
+                {
+                    // set the parameter to true and replace newline characters.
+                    AecRibbonUtils.SendStringToExecute(IndeterminateMacro, true, true, false, true, null);
+                }
+                return ADWindowsDataServices.DataBindings.DoNothing;
+            }
+
             bool isChecked = (bool)value;
             if (isChecked && !string.IsNullOrEmpty(OnMacro))
             {
@@ -207,7 +266,8 @@
     }
 
     /// <summary>
-    /// This adds nothing to the base class, so it toggles through OnMacro and OffMacro.
+    /// This adds nothing to the base class, so it toggles through OnMacro, OffMacro and
+    /// IndeterminateMacro, and CheckedValue and UncheckedValue decide which state is shown.
     /// </summary>
     public class SystemVariableToggleButtonConverter : CommandDrivenValueToBooleanConverter
     {
